The action gives a spot on the edge of the camera's view, but a character placed there is usually already partly visible. A state that wants the character to slide in from behind the edge has no starting point and must work one out itself from the collider and facing. Offer, optionally, the matching position just outside the same edge. Existing setups must keep getting the same position and suffix.

The action finishes a pass by writing one point, `StoreVector`, built from `dH`, `dG` and `zPos`. That point lies on the edge of the camera's view, so where the collider ends up depends on its size and centre. With the collider centred on the owner, half of it is in view from the first frame. Anything that wants to animate the character coming out of hiding needs a second point where the collider is just out of sight, and nothing here supplies it.

The scaled `size` and `center`, the chosen edge and the facing are all known inside the loop and gone once it ends. Rebuilding them in a later state would mean measuring the collider again and guessing the edge from a suffix that is swapped for mirrored characters. So I compute the second point right after the first is stored. A fixed distance setting would be simpler, but it would have to be tuned for each character, while the collider gives the exact distance.

The edge comes from the same draw: `rand` below 0.25 is the bottom, below 0.5 the top, and otherwise the L or R suffix names the side. On each edge the offset moves the near face of the collider exactly onto the edge, which is why `center` enters with a sign. By this point `dH` has already been reflected for a negative x scale, so the sideways offset has to change sign too. If the side suffix is neither L nor R, no edge is known, the offset stays zero and both points coincide.

Take a right-edge draw with `dH` 5, `dG` 1, a scaled size of 2 by 3 and a centre of (0.5, 0). Today only (5, 1) is stored, and the collider spans x from 4.5 to 6.5, so half a unit shows. The new output is (5.5, 1), where the span is 5 to 7. With a mirrored owner and the camera at x 0, `StoreVector` holds (-5, 1); the offset becomes -0.5, the new point is (-5.5, 1), and the mirrored collider spans -7 to -5. For a bottom draw at `dG` -3 with height 3 and centre y 1.5, the offset is -3, so the character waits at y -6 with its top at -3.

Callers read `StoreVector.Value` and `storeAnimSuff.Value`, and both keep their values because the extra work happens after they are set and makes no new random draw. An action built in code may leave the new field null, so I skip the calculation in that case; a slot left empty in the editor probably holds an unused instance, where the write does no harm. Tests should pin all four edges with an off-centre collider, both facings, and a run with the output left null.

@@ -1,6 +1,7 @@
 /*
  * Stores a random position on an edge of the main camera's view, together with a direction suffix
- * for an animation. Each pass measures the owner's first child's BoxCollider, scaled by the
+ * for an animation and, if asked, a second position beyond that edge where the collider is just
+ * out of view. Each pass measures the owner's first child's BoxCollider, scaled by the
  * owner's y scale, and builds x and y ranges inset so the collider stays inside the view. One
  * random draw picks the bottom, the top or a side edge, and the range may be trimmed by XSizePers,
  * YSizePers or sizeHomeButton. If trimming empties the range, the pass restarts with a new draw;
@@ -31,6 +32,10 @@
         
         public FsmString TypeOfPersAnim;
         public FsmString storeAnimSuff;
+
+        // Optional. Receives the position next to StoreVector, moved straight out over the same
+        // edge until the collider only touches the view from outside.
+        public FsmVector3 StoreHiddenVector;
 
         public override void OnEnter()
         {
@@ -181,6 +186,30 @@
 		        }
 				
 		        StoreVector.Value = new Vector3(dH, dG, zPos.Value);
+
+		        if(StoreHiddenVector != null)
+		        {
+		        	float outH = 0;
+		        	float outG = 0;
+
+		        	// rand still tells the edge: below 0.25 is the bottom, below 0.5 the top, and
+		        	// otherwise the suffix names the side. Each offset puts the collider's near
+		        	// face on the edge.
+		        	if(rand < 0.25f)
+		        		outG = -center.y - size.y/2;
+		        	else if(rand < 0.5f)
+		        		outG = -center.y + size.y/2;
+		        	else if(TypeDirectionAnimationBack == "L")
+		        		outH = -center.x - size.x/2;
+		        	else if(TypeDirectionAnimationBack == "R")
+		        		outH = -center.x + size.x/2;
+
+		        	// dH is already reflected for a mirrored character, so the offset turns too.
+		        	if(!IfSectionScaleRight) outH = -outH;
+
+		        	StoreHiddenVector.Value = new Vector3(dH + outH, dG + outG, zPos.Value);
+		        }
+
 		        isNotCollision = true;
 	        }
 	        Finish();
